The dated-folder helper passes its subfolder name straight into the folder path. A name with a slash creates nested folders instead of one. A colon, pipe, question mark or similar character makes folder creation fail with an exception.

The uniqueness loop also only checks for existing directories. If a plain file already has the candidate name, creation still fails with the IOException the loop was meant to prevent.

The helper should always create exactly one new folder inside the chosen folder, whatever the caller's text contains and whatever already sits on disk there.

When the dialog returns OK, TryPickNewFolder builds a prefix by combining the chosen folder with "{0:yyyy-MM-dd} - {1}". Here {1} is subFolderName exactly as the caller passed it. It then appends a counter starting at 1. It creates the first candidate for which Directory.Exists is false. Two things in that path are not guarded.

The first problem is the name itself. Path.Combine only joins text; it does not treat the second argument as a single path segment. Take a chosen folder of C:\Reports, a date of 2024-03-05 and subFolderName "Q1/Q2". Today the first candidate is C:\Reports\2024-03-05 - Q1/Q21. Directory.Exists reports false, and CreateDirectory happily creates a folder "2024-03-05 - Q1" with a child "Q21". The method returns true with a path that is not a direct child of the chosen folder.

With "Sales: East" the colon produces a path that the framework rejects, so the call throws instead of returning. Characters such as '|' or '<' can already throw inside Path.Combine. Wildcards like '?' make Directory.Exists quietly return false and then make CreateDirectory throw. None of this is reported as a false result; the exception simply escapes the dialog helper.

The second problem is the collision check. The comment says the loop is there to avoid an IOException. But CreateDirectory also throws IOException when a file, not a folder, already has that exact name. Directory.Exists returns false for a file, so the loop never steps past it. Suppose a file named "2024-03-05 - Backup1" with no extension sits in the chosen folder. The current code tries to create that name and fails. The new code should count it as taken and create "2024-03-05 - Backup2".

For the name, I replace every character from Path.GetInvalidFileNameChars with an underscore before the prefix is built. I prefer this to rejecting the name and returning false. A false result currently means only "the user cancelled", and callers probably rely on that meaning. Turning bad input into a second kind of false would be a silent behaviour change for them. Throwing an ArgumentException up front is also possible, but it still leaves the user with nothing after they have already picked a folder.

I use GetInvalidFileNameChars rather than GetInvalidPathChars because the latter lets both slashes and the colon through. The goal is that subFolderName can only ever contribute to one path segment. With the new lines, "Q1/Q2" gives C:\Reports\2024-03-05 - Q1_Q21 and "Sales: East" gives C:\Reports\2024-03-05 - Sales_ East1. Both are single folders directly under the chosen one.

The sanitising goes into a small private helper beside TryPickNewFolder, so the loop stays readable and the rule is stated once. A null name currently formats as an empty string. The helper returns string.Empty for null or empty input, so those callers still get "2024-03-05 - 1" as before. A name made only of invalid characters becomes underscores, which is still a valid segment. The date format uses literal dashes, so the prefix itself never needs sanitising. Valid names pass through unchanged, so existing callers with ordinary names see the same paths as today. The public signature and the cancel path, which sets an empty fullPath and returns false, are untouched.

For the collision check, the loop condition now also requires that File.Exists is false. The comment about the IOException then becomes accurate, and "the first one not on disk" now literally means no file or folder of that name. I also update the summary comment so callers know invalid characters are replaced and names taken by files are skipped.

A test should call the helper with names containing '/', '\\', ':' and '?' and check that each comes back with underscores in those positions and otherwise unchanged. It should also check that null maps to an empty string. For the loop, a test with a pre-existing file named like the first candidate should confirm that the created directory ends in "2". Because the dialog needs a user, that part is probably easiest to check by hand.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Creates a new dated folder inside the chosen folder and returns true; returns false with an
-    /// empty path if the dialog is cancelled.
+    /// empty path if the dialog is cancelled. Characters that a folder name may not contain are
+    /// replaced by underscores in subFolderName, and names already taken by a file or folder are
+    /// skipped.
     /// </summary>
     public static bool TryPickNewFolder(string selectedFolder,
         string subFolderName, out string fullPath)
@@ -22,9 +24,13 @@
         {
             if (fd.ShowDialog() == DialogResult.OK)
             {
+                // The caller's name may hold separators, colons or wildcards; keep it to one
+                // valid folder name so the result is always a direct child of the selection.
+                string safeName = SanitizeFolderName(subFolderName);
+
                 // Dated prefix of the new folder inside the selected folder.
                 string dateTimePrefix = Path.Combine(fd.SelectedPath,
-                    string.Format("{0:yyyy-MM-dd} - {1}", DateTime.Now, subFolderName));
+                    string.Format("{0:yyyy-MM-dd} - {1}", DateTime.Now, safeName));
 
                 // Avoid a "System.IO.IOException". Guarantee a unique subdirectory.
                 int counter = 01;
@@ -35,7 +41,9 @@
                     string suffix = counter.ToString();
                     fullPath = dateTimePrefix + suffix;
 
-                    if (!Directory.Exists(fullPath))
+                    // A file with the same name also makes CreateDirectory throw, so it counts
+                    // as taken just like an existing folder.
+                    if (!Directory.Exists(fullPath) && !File.Exists(fullPath))
                     {
                         Directory.CreateDirectory(fullPath);
                         return true; // Success.
@@ -52,6 +60,25 @@
         }
     }
 
+    // Replaces every character that is not allowed in a single folder name with an underscore.
+    // A null or empty name yields an empty string, as string.Format did before.
+    private static string SanitizeFolderName(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+            return string.Empty;
+
+        char[] invalid = Path.GetInvalidFileNameChars();
+        char[] chars = name.ToCharArray();
+
+        for (int i = 0; i < chars.Length; i++)
+        {
+            if (Array.IndexOf(invalid, chars[i]) >= 0)
+                chars[i] = '_';
+        }
+
+        return new string(chars);
+    }
+
     // Called by any button that opens an external document; e.g., Excel.
     public static void ConfirmOpenPath(string message, string path)
     {
